Converting between the lock status enum and its stored number is more roundabout than it needs to be. Reading goes through a temporary and a null test, writing an enum value sends the setter through itself a second time, and every registered name repeats the same cast. Make these conversions short and direct, keeping every name, number and result as it is today.

EnumChoice and its number are the same thing in two forms, yet the conversion is written differently in each place. GetEnumValue puts the number in vValue, compares it with null and then picks between default(EnumChoice?) and a cast. SetValue unpacks an EnumChoice into a local, calls SetValue again with the UInt32, and returns; a comment has to explain that the second pass fails the type test and reaches the base. The TypeASN1 constructor writes the (uint) cast five times, once per name.

For reading, C# already has what the conditional spells out: an explicit cast from UInt32? to EnumChoice? gives null for null and otherwise converts the contained value. So GetEnumValue can return that cast directly. A stored 2 gives LockFault through the conditional today and through the cast afterwards. A stored 7 gives (EnumChoice)7 both ways, since neither form checks the range. I keep the remark about that, because a reader could otherwise expect an undefined number to become null.

For writing, I replace the argument with its number when it is an EnumChoice and then let every input reach the one base call. With EnumChoice.Unlocked, the present lines call SetValue with the UInt32 1, re-enter, and hand a boxed 1 to the base; the new lines hand over the same boxed 1 on the first pass. A string, a plain number or null fails the type test and goes to the base untouched, as now. The one difference is that a subclass overriding SetValue would no longer be called a second time with the number. I know of no such subclass, though that should be checked; the value that is stored does not depend on it.

For the names, a small private helper in TypeASN1 takes the text and an EnumChoice and does the cast once. I considered a loop over the enum's members, but the texts are not the member names: "lock-fault" belongs to LockFault, so a loop would need a name conversion or a second table. Five explicit pairs remain the clearest form, and the parameter type now stops a bare number other than a literal 0 from being passed to the helper by mistake. The order and the numbers must not move, because they end up on the wire; "locked" is still registered with 0 and "unknown" with 4.

AsnType is used by the access door object and by the property states choice, and the public signatures they depend on keep their shape, so nothing has to follow there. A test should pin that setting each EnumChoice reads back as the same member, that setting the UInt32 2 reads back as LockFault, that a stored 7 is still returned as an undefined member, and that an object without a number still yields null. It should also check the five name and number pairs.

@@ -36,21 +36,17 @@
 
         public EnumChoice? GetEnumValue()
         {
-            UInt32? vValue = GetUInt32Value();
-            // Any stored number is cast without a range check, for example a stored 7 yields
-            // (EnumChoice)7; the result is null only when GetUInt32Value returns null.
-            return vValue == null ? default(EnumChoice?) : (EnumChoice) vValue.Value;
+            // The cast keeps null as null. Any stored number is cast without a range check,
+            // for example a stored 7 yields (EnumChoice)7.
+            return (EnumChoice?) GetUInt32Value();
         }
 
         public override void SetValue(object aObject)
         {
-            // An EnumChoice value is converted to its number here. The UInt32 call below re-enters
-            // this method once, fails this test and falls through to the base.
+            // The base works with numbers, so an EnumChoice value is converted here.
             if (aObject is EnumChoice)
             {
-                EnumChoice vEnumChoice = (EnumChoice) aObject; //get enum of choice
-                SetValue((UInt32) vEnumChoice); //set enum wrapper value
-                return; //done
+                aObject = (UInt32) (EnumChoice) aObject; //replace enum by its number
             }
             base.SetValue(aObject); //try set value with given object
         }
@@ -64,11 +60,19 @@
             {
                 // Each text name is paired with its EnumChoice number, for example "lock-fault"
                 // with 2; renumbering the enum changes the values on the wire.
-                AddValue("locked", (uint) EnumChoice.Locked);
-                AddValue("unlocked", (uint) EnumChoice.Unlocked);
-                AddValue("lock-fault", (uint) EnumChoice.LockFault);
-                AddValue("unused", (uint) EnumChoice.Unused);
-                AddValue("unknown", (uint) EnumChoice.Unknown);
+                AddChoice("locked", EnumChoice.Locked);
+                AddChoice("unlocked", EnumChoice.Unlocked);
+                AddChoice("lock-fault", EnumChoice.LockFault);
+                AddChoice("unused", EnumChoice.Unused);
+                AddChoice("unknown", EnumChoice.Unknown);
+            }
+
+            /// <summary>
+            /// Register the ASN.1 text name of an <see cref="EnumChoice"/> under its number
+            /// </summary>
+            private void AddChoice(string aName, EnumChoice aChoice)
+            {
+                AddValue(aName, (uint) aChoice);
             }
 
             public override ObjectASN1 NewObjectASN1()
